Cancelling a connection attempt in the Connect to Server dialog works by aborting the thread that is inside the SQL client's open call. The UI stays alive by polling with DoEvents and sleeping. Aborting a thread mid-open is unsafe, and newer runtimes do not support it. The error box is shown from a background thread, so it is not owned by the dialog. Closing the dialog with its title-bar button while an attempt is pending does not stop that attempt.

Please rework the connect flow so that:
- an attempt can be cancelled cleanly;
- the dialog stays responsive;
- errors appear over the dialog;
- closing the dialog mid-attempt never leaves an open connection behind.

Today buttonConnect_Click disables every enabled control except Cancel and builds the connection string. It closes and disposes the connection if it is not already closed, then starts `_openConnectionThread` on the static `OpenConnection` method. After that, the UI thread spins in a loop: `Application.DoEvents()`, then `Thread.Sleep(100)`, for as long as the worker is alive. On the worker, `OpenConnection` calls `cn.Open()` and catches two things. A `SqlException` clears the connection string and shows a message box. A `ThreadAbortException` is answered with `Thread.ResetAbort()`. Cancel, while the worker is alive, calls `_openConnectionThread.Abort()`.

The core weakness is that abort. It throws an asynchronous exception into whatever the SQL client happens to be doing at that instant: network I/O, pool bookkeeping, a lock it holds. Nothing guarantees the client's internal state is consistent afterwards. `Thread.Abort` is also gone from newer runtimes, so this dialog is tied to a mechanism with no future. The polling loop is a second smell. It re-enters the message loop from inside a click handler, and it adds up to 100 ms of latency after every attempt.

There are two smaller problems in the same place. The error box is raised from the worker thread with no owner, so it is not modal to the dialog and can end up behind it. Closing the dialog with its title-bar button is not tied to the worker at all. As far as I can tell, the form probably does nothing on closing to stop it. The attempt can therefore run on and open the caller's connection after the caller has already seen a cancelled dialog.

The code already points at the better shape. `SqlConnection` has an asynchronous open that takes a cancellation token. Awaiting it on the UI thread keeps messages flowing with no worker thread and no polling. Cancel then only has to signal a token instead of killing a thread. So the click handler becomes `async void`. The `Thread` field becomes a `CancellationTokenSource` field that is non-null exactly while an attempt is pending. `OpenConnection` goes away, and its two catch arms move into the handler as catches around the await. The `SqlException` arm keeps its behaviour: it nulls the connection string and shows the same text with the same title. It now calls `MessageBox.Show(this, ...)` so the box belongs to the dialog. The abort arm becomes a catch of `OperationCanceledException`, which also covers `TaskCanceledException`.

I also considered keeping a thread and asking it to stop cooperatively. That does not work, because a blocking `Open()` has no way to observe a request to stop. The token-aware open is the only route in the existing library that ends a pending attempt without violence.

Cancellation has a race I have to handle deliberately. The server may answer at the same moment the user presses Cancel. Today, an attempt that finishes just before the abort lands simply counts as a success. In the new code I read `IsCancellationRequested` once after the await. A cancelled attempt is never treated as success, and if its connection is somehow not closed, it is closed quietly. A failure that arrives after Cancel was pressed still clears the connection string, as before, but shows no message box, because the user has already given up on that attempt. The rule is simple: once Cancel is pressed or the dialog is closing, the result is "no connection".

The quiet close already exists as a pattern in the handler, where an open connection is closed and any exception ignored before a new attempt. I am pulling that try/catch into a small private helper, `CloseConnectionQuietly`. The pre-attempt block and the cancelled-attempt path then share it. The pre-attempt block keeps its own `Dispose()` call and its null-and-state check, so that path behaves exactly as before.

For the title-bar close I override `OnFormClosing` rather than touching the designer wiring. If a source is pending, it calls `Cancel()` before the base handler runs. The success path calls `Close()` only after the `finally` has set the field back to null, so a successful close does not cancel anything. A closed dialog can meet a late continuation, so after a cancelled or failed attempt the handler returns early if `IsDisposed` is true, before it touches any control. If the dialog is only hidden, re-enabling its controls is harmless.

I am deliberately not disposing the `CancellationTokenSource`. It has no timer, no linked tokens and, unless someone asks for its wait handle, nothing unmanaged to release. `Cancel()` can run the await continuation inline on the UI thread, and disposing the source from inside that continuation while its own `Cancel` is still unwinding would be fragile. Holding it in a local keeps the post-await check valid after the field is cleared. The Cancel handler reads the field into a local before calling `Cancel()`, for the same reason.

The controls are still restored from the `disabledControls` list. Only controls that were enabled get re-enabled, so under Windows sign-in the user name and password stay disabled. The redundant `buttonCancel` check inside that loop stays. Some comments describe the thread and the abort, and they have to change to match: the class header, the field's summary, the "can be aborted" remark in the disable loop, and the Cancel handler's remark. The success-signal comment gains the cancellation condition.

Example one: Windows sign-in, a server name that never answers, and the user presses Cancel a few seconds in. Today the abort lands inside `Open()` on the worker and `ResetAbort` swallows it. The loop notices within about 100 ms that the thread ended, the state is not Open, and the controls come back. Nothing checks what the abort did inside the client. Under the new lines the token is cancelled and the awaited task ends as cancelled. `cancelled` is true, so the state check is skipped and the connection is closed quietly if it is not already Closed. No message box appears, and the server combo, the authentication combo and Connect are enabled again.

Example two: database sign-in with a wrong password. Today `Open()` throws `SqlException` on the worker, which clears `ConnectionString` and shows the error text titled "Connect to Server" from that thread. The loop then ends and the controls are restored. Under the new lines the same exception surfaces at the await on the UI thread. The connection string is cleared and the same text and title appear, now owned by the dialog. `cancelled` is false and the state is Closed, so the controls are restored just as before.

Callers should see the same contract. `FormMain` passes its `_cn`, and the tests construct the dialog with a fresh `SqlConnection`. Success still sets `DialogResult.OK`, saves `LastServer` and closes. The one visible timing change is that the click handler now returns at the first await instead of blocking in a loop. A test that drives the dialog should wait for it to close rather than for the click to return. Tests worth adding or sharpening: Cancel during an attempt leaves the connection Closed and the inputs enabled. Closing the form mid-attempt yields a non-OK result and a Closed connection. A successful open still stores the server name.

Exceptions other than `SqlException` and cancellation are not newly caught. On the old worker such an exception would have been unhandled on a background thread. Now it surfaces through the UI thread's exception handling, which is the usual place for it in a forms application.

@@ -1,9 +1,10 @@
 /*
  * Collects a server name and sign-in choice, builds a connection string, and opens the caller's
- * SqlConnection on a worker thread while the UI thread keeps pumping messages so Cancel stays
- * usable. Success saves the server name to settings and closes the dialog with OK. Failure
- * re-enables the inputs for another try. The authentication combo's index drives which fields are
- * usable: 0 is Windows sign-in and 1 is database sign-in.
+ * SqlConnection asynchronously so the UI stays responsive and Cancel can signal the pending
+ * attempt. Success saves the server name to settings and closes the dialog with OK. Failure or
+ * cancellation re-enables the inputs for another try, and a cancelled attempt never leaves the
+ * connection open. Closing the dialog while an attempt is pending cancels it. The authentication
+ * combo's index drives which fields are usable: 0 is Windows sign-in and 1 is database sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         /// </summary>
         private string _currentWindowsIdentity;
         /// <summary>
-        /// The worker that runs OpenConnection. Cancel checks whether it is alive to decide between
-        /// aborting the attempt and closing.
-        /// </summary>
-        private Thread _openConnectionThread;
+        /// The cancellation source of the pending open, or null when no attempt is running. Cancel
+        /// checks it to decide between cancelling the attempt and closing, and closing the form
+        /// cancels it as well.
+        /// </summary>
+        private CancellationTokenSource _openCancellation;
 
         /// <summary>
         /// buttonConnect_Click sets ConnectionString on this connection without a null check, so cn
@@ -84,12 +86,12 @@
             labelUsername.Enabled = labelPassword.Enabled = textBoxPassword.Enabled = comboBoxUsername.Enabled = enabled;
         }
 
-        private void buttonConnect_Click(object sender, EventArgs e)
+        private async void buttonConnect_Click(object sender, EventArgs e)
         {
             var disabledControls = new List<Control>();
             foreach (Control c in Controls)
             {
-                // Cancel stays enabled so an attempt can be aborted. Only controls that were
+                // Cancel stays enabled so an attempt can be cancelled. Only controls that were
                 // enabled get recorded, so a failure restores exactly those and leaves the user
                 // name and password disabled under Windows sign-in.
                 if (c != buttonCancel && c.Enabled)
@@ -124,85 +126,112 @@
 
             if (SqlConnection != null && SqlConnection.State != ConnectionState.Closed)
             {
-                try
-                {
-                    SqlConnection.Close();
-                }
-                catch
-                {
-                    // ignored
-                }
-
+                CloseConnectionQuietly();
                 SqlConnection.Dispose();
             }
 
             SqlConnection.ConnectionString = sb.ConnectionString;
-            _openConnectionThread = new Thread(OpenConnection);
-            _openConnectionThread.Start(SqlConnection);
-            // Polls every 100 ms with DoEvents until the worker ends, whether by success, a SQL
-            // error, or an abort.
-            while (_openConnectionThread.IsAlive)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-
-            // An open state is the only success signal. A failed or aborted open leaves the
-            // connection in a non-open state.
-            if (SqlConnection.State == ConnectionState.Open)
+            // The source is kept in a local so the outcome can be read after the field is cleared.
+            // It holds no timer or linked token, so it is not disposed.
+            var cancellation = new CancellationTokenSource();
+            _openCancellation = cancellation;
+            try
+            {
+                // The open is awaited on the UI thread, so messages keep flowing and Cancel can
+                // signal the token while the attempt is pending.
+                await SqlConnection.OpenAsync(cancellation.Token);
+            }
+            catch (SqlException ex)
+            {
+                SqlConnection.ConnectionString = null;
+                // A failure that arrives after Cancel was pressed is not reported, because the
+                // user has already given up on this attempt.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    MessageBox.Show(this, ex.Message, @"Connect to Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored: Cancel or closing the dialog ended the attempt
+            }
+            finally
+            {
+                _openCancellation = null;
+            }
+
+            var cancelled = cancellation.IsCancellationRequested;
+
+            // An open state is the only success signal, and only for an attempt that was not
+            // cancelled. A failed open leaves the connection in a non-open state.
+            if (!cancelled && SqlConnection.State == ConnectionState.Open)
             {
                 Settings.Default.LastServer = comboBoxServer.Text;
                 Settings.Default.Save();
 
                 DialogResult = DialogResult.OK;
                 Close();
+                return;
+            }
+
+            // A cancelled attempt never leaves the connection open, even if the server answered
+            // just as Cancel was pressed.
+            if (cancelled && SqlConnection.State != ConnectionState.Closed)
+            {
+                CloseConnectionQuietly();
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            foreach (var c in disabledControls)
+            {
+                if (c != buttonCancel)
+                {
+                    c.Enabled = true;
+                }
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // While an attempt is running, the handler cancels it rather than calling Close.
+            var cancellation = _openCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
             }
             else
             {
-                foreach (var c in disabledControls)
-                {
-                    if (c != buttonCancel)
-                    {
-                        c.Enabled = true;
-                    }
-                }
-            }
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // While an attempt is running, the handler aborts the worker rather than calling
-            // Close.
-            if (_openConnectionThread != null && _openConnectionThread.IsAlive)
-            {
-                _openConnectionThread.Abort();
-            }
-            else
-            {
                 Close();
             }
         }
 
         /// <summary>
-        /// Runs on the worker thread and catches only SqlException and ThreadAbortException.
-        /// </summary>
-        private static void OpenConnection(object obj)
-        {
-            var cn = (SqlConnection)obj;
+        /// Closing the dialog while an attempt is pending cancels it, so the connection cannot
+        /// open behind a dialog the caller already treats as cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _openCancellation?.Cancel();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the connection and ignores any error, for paths where the connection must simply
+        /// end up closed.
+        /// </summary>
+        private void CloseConnectionQuietly()
+        {
             try
             {
-                cn.Open();
-            }
-            catch (SqlException ex)
-            {
-                cn.ConnectionString = null;
-                MessageBox.Show(ex.Message, @"Connect to Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (ThreadAbortException)
-            {
-                // Cancels the pending abort so the thread finishes normally, and the polling loop
-                // then sees it stop.
-                Thread.ResetAbort();
+                SqlConnection.Close();
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
